The main menu's click handling has drifted into a long chain. Every button is wired to one shared handler in Start. That handler then compares the clicked object against each button field, one by one, to work out what was pressed. So every button appears twice, once in the wiring list and once in the chain, and the two lists can drift apart. The "name set, else edit profile" logic is also copied three times. I want each button tied directly to what it does, in one place, with the click behaviour unchanged.

Today Start calls UIEventListener.Get on nine button fields in a row and assigns the same onClickBtn to each. onClickBtn plays the "ok" sound and then walks an if/else-if chain, comparing obj against btn_rank, btn_activity, btn_start, btn_mail, btn_settings, btn_game, btn_pk, btn_luck and btn_gift in that order. The first branch that matches runs. An object that matches nothing falls through after the sound. The shared handler itself is not the problem, since UIEventListener hands back the clicked object. The problem is how the handler finds out what the object means.

That design spreads one fact, "this button does that", across two distant places. Adding a tenth button means a line in Start and a branch in onClickBtn. If either is forgotten, nothing fails loudly. The button is either never wired, or it is wired but silently does nothing beyond the sound. The chain also buries three near-identical bodies. btn_rank, btn_game and btn_pk each check PlayerData.name against string.Empty and fall back to ShowEditInfo. btn_game and btn_pk differ only in the value written to PlayerData.m_gameIndex, 0 or 1, and the existing comment has to say so because the code does not make it plain.

The clearer idiom is a table from button to action. I give the class a private Dictionary<GameObject, System.Action> called clickActions, initialised at its declaration. A small RegisterButton method wires one button to onClickBtn and records its action, so each button is named exactly once. Start then reads as nine RegisterButton calls, each pairing a field with a named method. onClickBtn shrinks to: play the sound, look the object up, and invoke the action if one is found. The dictionary needs System.Collections.Generic, so that using joins the existing UnityEngine and System.Collections ones. I write System.Action fully qualified rather than importing System. A bare using System could make names like Object or Random ambiguous against UnityEngine elsewhere in the class as it grows, and one qualified name costs nothing.

I considered the other route the code hints at: drop the shared handler and assign a separate lambda to each UIEventListener's onClick. That would remove the comparisons too. But onClickBtn is public and takes a GameObject. It may be referenced from the scene or by other code that passes a button object in, so it has to keep working when called with any of the nine buttons. With the table, onClickBtn keeps its name, signature and meaning, and every click still funnels through the single place that plays the sound. A per-button lambda would have to repeat the PlayingSound call nine times or wrap it, which reintroduces the duplication I am removing.

The branch bodies become private methods: OpenRank, OpenActivity, OpenStart, OpenMail, OpenSettings, OpenGame, OpenPk, OpenLuck and OpenGift. Each keeps its Debug.Log text exactly as it is, including the trailing space in "Click Rank ". The duplicated name check becomes OpenIfNamed. It takes the action to run when PlayerData.name is not string.Empty and otherwise calls UIManage.instance.ShowEditInfo. The two all-PK entries become SelectAllPk(int gameIndex), which writes GameType.Game_Type_AllPk and the index and then goes through OpenIfNamed with ShowRegister.

I pass the UIManage calls as lambdas such as () => UIManage.instance.ShowPkGame() rather than as method groups. That way UIManage.instance is read at click time, exactly as the chain reads it now, not captured when the action is built. It also does not depend on what those methods return, which matters because a method group only converts to System.Action if the method returns void.

Order matters in two places. The wiring order in Start stays rank, activity, start, mail, settings, game, pk, luck, gift, so any side effect of UIEventListener.Get happens in the same sequence. Inside RegisterButton I call UIEventListener.Get before touching the dictionary. If a field is unassigned in the scene, the failure therefore comes from the same call that fails today, not from Dictionary.ContainsKey throwing ArgumentNullException first.

The chain's first-match rule also has to survive. If two fields ever referenced the same object, today the earlier branch wins. Using Dictionary.Add would throw on the second registration, and the indexer would let the later one win. RegisterButton therefore only adds when ContainsKey is false, so the first registration wins, matching the chain. I expect the nine buttons are distinct objects in the menu prefab, so this is probably never exercised, but it costs one condition.

onClickBtn gains an obj != null test before TryGetValue, because Dictionary throws on a null key. Today a null obj compares unequal to every assigned field, plays the sound and does nothing, and with the guard it does exactly that. An object that was never registered also plays the sound and then finds no entry, which is the same fall-through as now. One real difference is timing. Before Start runs, the table is empty, so a direct onClickBtn call with a button would only play the sound, whereas the chain would have routed it. Clicks only reach onClickBtn through the listeners wired in Start, so this is probably unreachable, and I note it rather than guard it.

To check the mapping with values, take btn_pk clicked while PlayerData.name is empty. Today the sound plays and six comparisons fail before the btn_pk branch sets m_selectGame to Game_Type_AllPk and m_gameIndex to 1, sees the empty name and calls ShowEditInfo. With the table, the lookup returns OpenPk, which calls SelectAllPk(1). That writes the same two values, and OpenIfNamed sees the empty name and calls ShowEditInfo. The end state is identical. For btn_start, both versions play the sound, set m_selectGame to Game_Type_None and m_gameIndex to -1, then call StartGame. Whatever StartGame does afterwards, including any sound of its own, is untouched.

Three comments need care. The file header says clicks are routed by comparing the clicked object with each button field, which becomes false, so I rewrite that sentence to describe the table lookup. The comment in the rank branch says the same check guards btn_game and btn_pk. It moves with the code into OpenRank and now points at OpenGame and OpenPk, which that check also guards. The comment explaining that btn_game and btn_pk differ only in m_gameIndex moves to OpenGame, and stays true because SelectAllPk(0) and SelectAllPk(1) differ only in the index. The comment over the Start wiring is updated to say each button maps to its own action through onClickBtn.

Nothing outside the class should notice. UpdateMailPot, mail_pot, StartGame and instance are untouched. Other code reads mail_pot through GetComponent<WelEvent>(), calls UpdateMailPot from UIManage, and calls WelEvent.instance.StartGame() from the rank list, and all of those behave as before. onClickBtn stays public with the same parameter. The new field and helpers are private.

A test should pin down the mapping rather than the mechanism. It should invoke onClickBtn with each of the nine buttons and assert the resulting UIManage call and PlayerData fields. It should cover btn_game versus btn_pk giving m_gameIndex 0 versus 1 with Game_Type_AllPk. It should cover both the empty and the non-empty PlayerData.name paths for rank, game and pk. It should also check that an unrelated object or null only plays the sound.

@@ -1,13 +1,14 @@
 /*
  * Drives the main menu: on start it checks mail, sets the localization language, wires every menu
  * button to one click handler, and uses PlayerData.isLoadStartAni to choose between the opening
- * sequence and a direct start. Clicks are routed by comparing the clicked object with each button
- * field. Most clicks open panels through UIManage.instance, and the game entries first store the
- * chosen game type and index in PlayerData. The static instance is set in Start and cleared in
- * OnDestroy.
+ * sequence and a direct start. Each button is registered with its own action, and clicks are routed
+ * by looking the clicked object up in that table. Most clicks open panels through UIManage.instance,
+ * and the game entries first store the chosen game type and index in PlayerData. The static
+ * instance is set in Start and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class WelEvent : MonoBehaviour 
 {
@@ -25,6 +26,9 @@
     public GameObject img_sky;
     public GameObject img_cloud;
     public GameObject img_name;
+
+    // Maps each registered button to the action its click performs.
+    private Dictionary<GameObject, System.Action> clickActions = new Dictionary<GameObject, System.Action>();
     
     /// <summary>
     /// Hides the sky image right away; background music starts later, in the coroutine.
@@ -57,16 +61,16 @@
         Localization.localizationHasBeenSet = false;
         Localization.language = Localization.knownLanguages[1];
         
-        // All nine buttons share onClickBtn, which tells them apart by reference.
-        UIEventListener.Get(btn_rank).onClick = onClickBtn;  
-        UIEventListener.Get(btn_activity).onClick = onClickBtn;  
-        UIEventListener.Get(btn_start).onClick = onClickBtn;  
-        UIEventListener.Get(btn_mail).onClick = onClickBtn;  
-        UIEventListener.Get(btn_settings).onClick = onClickBtn;  
-        UIEventListener.Get(btn_game).onClick = onClickBtn;  
-        UIEventListener.Get(btn_pk).onClick = onClickBtn;  
-        UIEventListener.Get(btn_luck).onClick = onClickBtn;  
-        UIEventListener.Get(btn_gift).onClick = onClickBtn;
+        // Each button maps to its own action; all nine share onClickBtn, which looks the action up.
+        RegisterButton(btn_rank, OpenRank);
+        RegisterButton(btn_activity, OpenActivity);
+        RegisterButton(btn_start, OpenStart);
+        RegisterButton(btn_mail, OpenMail);
+        RegisterButton(btn_settings, OpenSettings);
+        RegisterButton(btn_game, OpenGame);
+        RegisterButton(btn_pk, OpenPk);
+        RegisterButton(btn_luck, OpenLuck);
+        RegisterButton(btn_gift, OpenGift);
 
         // 播放start视频
         if(!PlayerData.isLoadStartAni)
@@ -111,6 +115,16 @@
         instance = null;
     }
 
+    private void RegisterButton(GameObject btn, System.Action action)
+    {
+        UIEventListener.Get(btn).onClick = onClickBtn;
+        // The first action registered for an object wins, as the first matching branch used to.
+        if (!clickActions.ContainsKey(btn))
+        {
+            clickActions.Add(btn, action);
+        }
+    }
+
     public void UpdateMailPot ()
     {
         // The mail dot shows when MailSystem.all_mail holds at least one entry; an empty list
@@ -140,80 +154,88 @@
     {
         SoundManager.instance.PlayingSound("ok");
 
-        if (obj == btn_rank)
-        {
-            Debug.Log("Click Rank ");
-            // An empty PlayerData.name sends the player to profile editing instead; the same check
-            // guards btn_game and btn_pk.
-            if (PlayerData.name != string.Empty)
-            {
-                UIManage.instance.ShowPkGame();
-            }
-            else
-            {
-                UIManage.instance.ShowEditInfo();
-            }
-        }
-        else if (obj == btn_activity)
-        {
-            Debug.Log("Click Activity");
-            UIManage.instance.ShowActivity(true);
-        }
-        else if (obj == btn_start)
-        {
-            // Clears any earlier game choice (None, index -1) before opening player selection.
-            PlayerData.m_selectGame = GameType.Game_Type_None;
-            PlayerData.m_gameIndex = -1;
-            StartGame();
-        }
-        else if (obj == btn_mail)
-        {
-            Debug.Log("Mail box");
-            UIManage.instance.ShowMailbox(true);
-        }
-        else if (obj == btn_settings)
-        {
-            Debug.Log("Settings");
-            
-            UIManage.instance.ShowSettings();
-        }
-        else if (obj == btn_game)
-        {
-            // btn_game and btn_pk both choose the all-PK game type and differ only in m_gameIndex,
-            // which is 0 here and 1 for btn_pk.
-            PlayerData.m_selectGame = GameType.Game_Type_AllPk;
-            PlayerData.m_gameIndex = 0;
-            if (PlayerData.name != string.Empty)
-            {
-                UIManage.instance.ShowRegister();
-            }
-            else
-            {
-                UIManage.instance.ShowEditInfo();
-            }
-        }
-        else if (obj == btn_pk)
-        {
-            PlayerData.m_selectGame = GameType.Game_Type_AllPk;
-            PlayerData.m_gameIndex = 1;
-            if (PlayerData.name != string.Empty)
-            {
-                UIManage.instance.ShowRegister();
-            }
-            else
-            {
-                UIManage.instance.ShowEditInfo();
-            }
-        }
-        else if (obj == btn_luck)
-        {
-            UIManage.instance.ShowLuckGame(true);
-        }
-        else if (obj == btn_gift)
-        {
-            UIManage.instance.ShowCDKey(true);
-        }
-        
+        // An object that was never registered only plays the sound.
+        System.Action action;
+        if (obj != null && clickActions.TryGetValue(obj, out action))
+        {
+            action();
+        }
+    }
+
+    private void OpenRank()
+    {
+        Debug.Log("Click Rank ");
+        // An empty PlayerData.name sends the player to profile editing instead; the same check
+        // guards OpenGame and OpenPk.
+        OpenIfNamed(() => UIManage.instance.ShowPkGame());
+    }
+
+    private void OpenActivity()
+    {
+        Debug.Log("Click Activity");
+        UIManage.instance.ShowActivity(true);
+    }
+
+    private void OpenStart()
+    {
+        // Clears any earlier game choice (None, index -1) before opening player selection.
+        PlayerData.m_selectGame = GameType.Game_Type_None;
+        PlayerData.m_gameIndex = -1;
+        StartGame();
+    }
+
+    private void OpenMail()
+    {
+        Debug.Log("Mail box");
+        UIManage.instance.ShowMailbox(true);
+    }
+
+    private void OpenSettings()
+    {
+        Debug.Log("Settings");
+
+        UIManage.instance.ShowSettings();
+    }
+
+    private void OpenGame()
+    {
+        // btn_game and btn_pk both choose the all-PK game type and differ only in m_gameIndex,
+        // which is 0 here and 1 for btn_pk.
+        SelectAllPk(0);
+    }
+
+    private void OpenPk()
+    {
+        SelectAllPk(1);
+    }
+
+    private void OpenLuck()
+    {
+        UIManage.instance.ShowLuckGame(true);
+    }
+
+    private void OpenGift()
+    {
+        UIManage.instance.ShowCDKey(true);
+    }
+
+    private void SelectAllPk(int gameIndex)
+    {
+        PlayerData.m_selectGame = GameType.Game_Type_AllPk;
+        PlayerData.m_gameIndex = gameIndex;
+        OpenIfNamed(() => UIManage.instance.ShowRegister());
+    }
+
+    private void OpenIfNamed(System.Action open)
+    {
+        if (PlayerData.name != string.Empty)
+        {
+            open();
+        }
+        else
+        {
+            UIManage.instance.ShowEditInfo();
+        }
     }
     void OnReturn()
     {
